A view model bound to NoUnderlineEntry can put keyboard focus into the entry through FocusCommand, but it has no matching way to take focus out again. Once a value is accepted or a scan is finished, the entry stays focused unless page code-behind steps in.

Please give the control a bindable UnfocusCommand, handed to the binding context the way FocusCommand is and safe to execute from any thread. It should report itself as executable only while the entry has focus, and announce when that changes, so a bound Done button can follow it. FocusCommand must keep behaving as it does today.

The control builds FocusCommand in its constructor and pushes it to the binding context through a OneWayToSource property. That is a neat arrangement: the view model gets something it can call without knowing about the view. But it covers only one direction. The body of that command always ends in Focus(), and the only Unfocus() call is a preparatory step for an entry that is already focused. Nothing the control offers as a command leaves the entry without focus.

A concrete case shows the gap. Take an entry with IsFocused true and a view model that wants to finish input. Today it can execute FocusCommand, which calls Unfocus() and then immediately Focus(), so the entry is asked to be focused again at the end. With an unfocused entry the same command goes straight to Focus(). Neither starting state gives the view model a route to "not focused", so it needs a reference to the view or an event handler on the page, which is exactly what FocusCommand is there to avoid.

The natural answer is a second command shaped like the first: an ICommand property named UnfocusCommand, backed by a bindable property whose default mode is OneWayToSource and whose value is assigned in the constructor. I considered letting FocusCommand take a boolean parameter instead. It would save a property, but existing callers may already pass some parameter that is ignored today, and giving it meaning could change what they get. A settable boolean for the focus state is another option, but it would have to be kept in step with IsFocused in both directions and would make "focus again while already focused" impossible to express. A separate command avoids both problems.

Threading has to match. The present command wraps its work in Device.BeginInvokeOnMainThread, so a view model can execute it from a background continuation. The new one does the same. Because both post their work to the main thread, a view model that executes FocusCommand and then UnfocusCommand from one thread should have the two handled in that order and end up without focus. The focus check belongs inside the posted work rather than at the moment of the call, since the state may change in between.

That check already exists in the focus path: if IsFocused, then Unfocus(). I move it into a small ReleaseFocus method and let the focus path call it before Focus(). The sequence for FocusCommand stays the same, including the deliberate drop and regain of focus on an already focused entry, and the deeply nested lambda becomes two short named methods. The comment explaining why focus is dropped first moves along with the code it describes.

The new command also gets a can-execute condition, namely IsFocused. Without it, a Done button bound to the command would look active while there is nothing to finish. A condition alone is not enough, because bound controls only ask again when CanExecuteChanged fires, so the entry listens to its own Focused and Unfocused events and calls ChangeCanExecute from a shared handler. Both subscriptions are from the entry to itself, so they do not extend its lifetime.

With values: on a freshly created entry IsFocused is false, so UnfocusCommand.CanExecute(null) gives false. After the entry gains focus it gives true and CanExecuteChanged has been raised. Executing it then posts ReleaseFocus, which sees IsFocused true and calls Unfocus(); once the platform drops the focus, CanExecute gives false again. If somebody executes it on an unfocused entry anyway, the Xamarin.Forms Command does not consult the condition by itself, but ReleaseFocus finds IsFocused false and does nothing.

One visible side effect follows from the refocus sequence. Executing FocusCommand on a focused entry can raise CanExecuteChanged twice, once for the loss and once for the gain, so a bound button may briefly go inactive. I accept that, because the notifications are truthful and suppressing them would need extra state for little benefit. The handler works on a private Command field rather than on the UnfocusCommand property, because the property has a public setter typed as ICommand, and ICommand offers no ChangeCanExecute.

On the platform side, the Android renderer reads ForceNumericFirst and EntryFocusBehaviorType from this control, and I leave both members alone. Unfocus() goes through the normal Xamarin.Forms focus request, so the soft keyboard probably closes with it. Android may also hand focus to another focusable view on the page when this one gives it up. Both points should be checked on a device, since nothing in the control decides them.

Tests should pin the contract rather than the keyboard. Binding UnfocusCommand to a view model property should deliver a non-null command, just as for FocusCommand. CanExecute should follow IsFocused in both directions with a notification each time. Executing the new command on a focused entry should issue one unfocus request and no focus request, executing it on an unfocused entry should issue none, and FocusCommand on a focused entry should still issue an unfocus followed by a focus. The opening file comment also needs updating, because it describes FocusCommand as the only command the control builds.

@@ -1,7 +1,8 @@
 /*
- * Extends Entry with bindable properties and a FocusCommand that the control builds for itself.
- * Because FocusCommand binds OneWayToSource, the binding context receives the command and can call
- * it to move keyboard focus into this entry. EntryFocusBehaviorType, ForceNumericFirst and
+ * Extends Entry with bindable properties and two commands that the control builds for itself.
+ * Because FocusCommand and UnfocusCommand bind OneWayToSource, the binding context receives them
+ * and can call them to move keyboard focus into this entry and out of it again. UnfocusCommand can
+ * execute only while the entry is focused. EntryFocusBehaviorType, ForceNumericFirst and
  * ViewCellHighlightColor only store values; this class attaches no logic to them.
  */
 using System.Windows.Input;
@@ -12,10 +13,19 @@
 {
     public class NoUnderlineEntry : Entry
     {
+        // Kept as Command because ICommand has no ChangeCanExecute.
+        private readonly Command _unfocusCommand;
+
         public ICommand FocusCommand
         {
             get => (ICommand)GetValue(FocusCommandProperty);
             set => SetValue(FocusCommandProperty, value);
+        }
+
+        public ICommand UnfocusCommand
+        {
+            get => (ICommand)GetValue(UnfocusCommandProperty);
+            set => SetValue(UnfocusCommandProperty, value);
         }
 
         public EntryFocusBehaviorType EntryFocusBehaviorType
@@ -36,6 +46,15 @@
         /// </summary>
         public static readonly BindableProperty FocusCommandProperty = BindableProperty.Create(
             nameof(FocusCommand),
+            typeof(ICommand),
+            typeof(NoUnderlineEntry),
+            defaultBindingMode: BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// Handed to the bound source in the same way as <see cref="FocusCommandProperty"/>.
+        /// </summary>
+        public static readonly BindableProperty UnfocusCommandProperty = BindableProperty.Create(
+            nameof(UnfocusCommand),
             typeof(ICommand),
             typeof(NoUnderlineEntry),
             defaultBindingMode: BindingMode.OneWayToSource);
@@ -68,22 +87,39 @@
 
         public NoUnderlineEntry()
         {
-            // The command can be executed from any thread, but focus changes run on the main
+            // The commands can be executed from any thread, but focus changes run on the main
             // thread through BeginInvokeOnMainThread.
-            FocusCommand = new Command(() =>
-                                       {
-                                           Device.BeginInvokeOnMainThread(() =>
-                                                                          {
-                                                                              // When the entry is already focused, it is unfocused
-                                                                              // first so that Focus is applied to an unfocused
-                                                                              // control.
-                                                                              if (IsFocused)
-                                                                              {
-                                                                                  Unfocus();
-                                                                              }
-                                                                              Focus();
-                                                                          });
-                                       });
+            FocusCommand = new Command(() => Device.BeginInvokeOnMainThread(TakeFocus));
+
+            _unfocusCommand = new Command(
+                () => Device.BeginInvokeOnMainThread(ReleaseFocus),
+                () => IsFocused);
+            UnfocusCommand = _unfocusCommand;
+
+            Focused += OnFocusStateChanged;
+            Unfocused += OnFocusStateChanged;
+        }
+
+        private void TakeFocus()
+        {
+            // When the entry is already focused, it is unfocused first so that Focus is applied
+            // to an unfocused control.
+            ReleaseFocus();
+            Focus();
+        }
+
+        private void ReleaseFocus()
+        {
+            if (IsFocused)
+            {
+                Unfocus();
+            }
+        }
+
+        // Lets controls bound to UnfocusCommand query again whether it can execute.
+        private void OnFocusStateChanged(object sender, FocusEventArgs e)
+        {
+            _unfocusCommand.ChangeCanExecute();
         }
     }
 }
